When a saved selection line contains a damaged number, loading it quietly invents data. An unreadable coordinate becomes 0 and bends the outline to a place nobody drew, while "NaN" or an infinity passes straight through. A damaged camera pose is still offered for restoring, and an unreadable panel width or orthographic size becomes 0.

Points with an unusable number should be left out, as short entries already are, and the selection rejected if fewer than three remain. A damaged pose should count as no camera. Width and orthographic size should keep their defaults, and other non-finite numbers should read as 0. Intact lines must load exactly as before.

Every float in a saved line goes through P, which returns 0 whenever float.TryParse fails. That keeps one bad character from losing the whole selection, but 0 is a real value for most of these fields. Nothing after P can tell a stored 0 from a ruined one, so the damage turns into geometry, a panel width or a camera position that looks intended.

The outline shows it best. With the world field "1,2,3;4,x,6;7,8,9;10,11,12", the present loop only asks whether an entry has three components. The second entry does, so it becomes (4, 0, 6) and the outline loads with four points, one of them pulled down to y = 0. The comment beside that loop already says that short entries are skipped rather than padded. An entry with an unreadable component is the same kind of loss, and turning it into 0 is padding under another name. Treating both alike gives three points: (1, 2, 3), (7, 8, 9) and (10, 11, 12).

There is a second hole in P. Its summary speaks of text that is not a float, but "NaN" is a float to TryParse, and so is an infinity in the invariant culture's spelling. Take "1,2,3;4,NaN,6;7,8,9": today it yields three points, enough to be accepted, and the NaN then reaches whatever works with the outline. With finiteness required, two points are left and the result is null. I prefer that to a selection whose bounds cannot be computed.

So P gets a stricter idea of a usable number and an optional fallback that is still 0. Calls that pass only the text keep their meaning for every finite number, which covers the panel position: a damaged component there still gives 0, and a NaN now gives 0 as well. I see no reason to discard anything over a panel position, since 0 at least leaves the panel at a definite place.

For points and the pose I need a yes or no about a whole group, which Readable answers: enough components, and each of the required ones finite. It can ask P with NaN as the fallback, because P never hands back a NaN of its own once non-finite input is refused. The accepted entry is then parsed a second time to build the vector. That is a little wasted work on load, and it lets the lines that construct the vectors stay as they are. Making P throw would be the blunter alternative, but then one bad digit in the panel position would cost the user the outline too.

Both screen-point lists need the same rule. An entry such as "200," splits into "200" and an empty string, so it has its two components and today becomes (200, 0), a corner on the edge of the screen. It will be skipped instead. One consequence deserves a check: saved screen points start out as a copy of the current ones when a view is captured, so damage to only one list leaves the two with different lengths. That can already happen through short entries, but code that pairs them by index should still be looked at.

The camera pose wants a different answer from the outline. Leaving out one point still gives roughly the right shape, whereas a view with one wrong number is simply the wrong view. With f[11] equal to "1" and f[13] equal to "?,45,20", the present code reports a camera with distance 0, yaw 45 and pitch 20, and restoring animates to exactly that. I take the offset, distance, yaw and pitch together or not at all, and clear hasCamera when any of them is unusable. The pose fields then stay at their defaults. A group with too few components, which today leaves the flag set, falls under the same rule.

Width and orthographic size stand alone, so each can fall back to the value the new instance already holds. For the width that is -1, meaning unknown, which is more honest than a cached width of 0. For the orthographic size it is 1, since a size of 0 is no usable view. I considered dropping the camera over a bad size as well, but the view would still look at the right spot from the right angle, with only the zoom off.

Returning null more often should be safe. The project loader passes an empty string when the entry is missing, and Decode already answers that with null, so the loader probably copes with a missing selection. The written format does not change, and a line whose groups are complete and whose numbers are all finite passes every new condition with the same values as before. Two comments do need care: the one on F promises an equal float after a round trip, which now holds only for finite values, and the summary of Decode should speak of readable points.

Tests should pin the two world examples, one giving three points and the other null, and the screen entry "200,". They should also cover a damaged pose giving hasCamera false while the outline survives, an unreadable width giving -1, an unreadable size giving 1, and an ordinary encoded selection coming back with every field equal.

@@ -75,7 +75,7 @@
     }
 
     /// <summary>
-    /// The round-trip "R" format under the invariant culture makes the decoded float equal the
+    /// The round-trip "R" format under the invariant culture makes a finite decoded float equal the
     /// encoded one and always uses '.' as decimal mark, never a comma that would collide with the
     /// component separator.
     /// </summary>
@@ -85,14 +85,33 @@
     }
 
     /// <summary>
-    /// Any text that is not a float parses as 0, so a damaged number becomes 0 instead of failing
-    /// the whole decode.
-    /// </summary>
-    static float P(string s)
+    /// Any text that is not a finite float gives the fallback, so a damaged number does not fail
+    /// the whole decode. "NaN" and the infinities do parse, but are no use as a coordinate or
+    /// size, so they count as damaged too.
+    /// </summary>
+    static float P(string s, float fallback = 0f)
     {
         float v;
-        return float.TryParse(s, System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out v) ? v : 0f;
+        bool ok = float.TryParse(s, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out v)
+            && !float.IsNaN(v) && !float.IsInfinity(v);
+        return ok ? v : fallback;
+    }
+
+    /// <summary>
+    /// True when there are at least count components and the first count of them are all finite
+    /// numbers. P never returns NaN by itself, so a NaN fallback marks the damaged ones.
+    /// </summary>
+    static bool Readable(string[] c, int count)
+    {
+        if (c.Length < count)
+            return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (float.IsNaN(P(c[i], float.NaN)))
+                return false;
+        }
+        return true;
     }
 
     public string Encode()
@@ -146,8 +165,8 @@
 
     /// <summary>
     /// Returns null for null or empty text, for fewer than nine fields, and when the outline its
-    /// kind uses has fewer than three points; every field not present keeps its constructor
-    /// default.
+    /// kind uses has fewer than three readable points; every field not present keeps its
+    /// constructor default, and so does a damaged handle width, camera pose or ortho size.
     /// </summary>
     public static SelectionData Decode(string s)
     {
@@ -170,15 +189,17 @@
         string[] pp = f[6].Split(',');
         if (pp.Length >= 2)
             d.handlePanelPos = new Vector2(P(pp[0]), P(pp[1]));
-        d.handleWidth = P(f[7]);
+        // An unreadable width stays at -1, unknown.
+        d.handleWidth = P(f[7], d.handleWidth);
         if (f[8].Length > 0)
         {
             foreach (string item in f[8].Split(';'))
             {
                 string[] c = item.Split(',');
-                // Entries with fewer than three components are skipped rather than padded, which
-                // can leave too few points and a null result.
-                if (c.Length >= 3)
+                // Entries that are short or hold a damaged number are skipped rather than padded
+                // with 0, which would bend the outline to a place nobody drew. Skipping can leave
+                // too few points and a null result.
+                if (Readable(c, 3))
                     d.worldPoints.Add(new Vector3(P(c[0]), P(c[1]), P(c[2])));
             }
         }
@@ -195,7 +216,7 @@
                 foreach (string item in f[10].Split(';'))
                 {
                     string[] c = item.Split(',');
-                    if (c.Length >= 2)
+                    if (Readable(c, 2))
                         d.screenPoints.Add(new Vector2(P(c[0]), P(c[1])));
                 }
             }
@@ -205,23 +226,28 @@
         {
             d.hasCamera = f[11] == "1";
             string[] co = f[12].Split(',');
-            if (co.Length >= 3)
+            string[] cm = f[13].Split(',');
+            if (Readable(co, 3) && Readable(cm, 3))
+            {
                 d.camOffset = new Vector3(P(co[0]), P(co[1]), P(co[2]));
-            string[] cm = f[13].Split(',');
-            if (cm.Length >= 3)
-            {
                 d.camDistance = P(cm[0]);
                 d.camYaw = P(cm[1]);
                 d.camPitch = P(cm[2]);
             }
+            else
+            {
+                // One wrong number makes the whole view wrong, so a damaged pose is no camera.
+                d.hasCamera = false;
+            }
             d.camOrtho = f[14] == "1";
-            d.camOrthoSize = P(f[15]);
+            // An unreadable size stays at 1; 0 would not be a usable view.
+            d.camOrthoSize = P(f[15], d.camOrthoSize);
             if (f[16].Length > 0)
             {
                 foreach (string item in f[16].Split(';'))
                 {
                     string[] c = item.Split(',');
-                    if (c.Length >= 2)
+                    if (Readable(c, 2))
                         d.savedScreenPoints.Add(new Vector2(P(c[0]), P(c[1])));
                 }
             }
